The checkpoint tests check refusals only through the return value. A checkpoint taken out of order or twice could still be counted or hidden without any test failing. Refused and untaken checkpoints should be pinned to stay shown and leave the count alone.

CheckpointsOutOfOrderAreRefusedAndParkingOpensOnlyAfterTheLast calls TryToCheckPoint directly. For a refusal it mostly asserts only that the call returns false. After the first refusal (2 before 1) it reads the label once ("00/03"). After the second refusal, taking 1 again, it reads nothing until take(2) succeeds, and the test never tries 3 before 2. A TryToCheckPoint that returned false but still bumped the count or hid the checkpoint would pass the second case. For example, if the repeated take(1) counted, the label would read "02/03" before take(2). take(2) would then push it to "03/03", and only then would an assertion trip, one step later and for the wrong reason. The test also never checks that a refused checkpoint stays shown in the level, though the driving test shows that taking a checkpoint hides it.

I want each refusal to be followed by the state it must leave. After the repeated take(1), the label must still read "01/03". take(3) before 2 must return false and keep "01/03". Checkpoint 3 must stay active, and the parking pointer must stay hidden. After the refused take(2) at the start, checkpoint 2 must still be active. I add a small lambda beside take that reads a level checkpoint's activeSelf. I name it showing to avoid any confusion with the Shown helper. I update the test's comment to list the third refusal and the "stays shown" rule.

The driving test, CheckpointsCountHideWithTheirMarkersAndTheLastOpensParking, has the same gap from the other side. After passing checkpoint 1, it checks that checkpoint 1 is hidden in the level. On the map it only counts markers. I add a check that checkpoint 2 in Level root 1, not yet reached, is still active. That shows that passing one checkpoint hides only that one, and I extend its comment to say so.

All the new checks are tightening. No existing assertion is loosened or removed, and the label they compare against, "01/03", is one the driving test already uses.

@@ -177,10 +177,12 @@
 		Run("tap Car 0", "tap Level 01", "frames 1");
 		Assert.Equal(3, markers());
 		// 100 frames of driving pass checkpoint 1, which is hidden both in the level and on the
-		// map. Parking stays closed until all three are passed.
+		// map, while checkpoint 2 ahead stays shown. Parking stays closed until all three are
+		// passed.
 		Run("touch 0 1100 600", "frames 100");
 		Assert.Equal("01/03", Checkpoints);
 		Assert.False(Find("Level root 1").transform.Find("Checkpoint 1").gameObject.activeSelf);
+		Assert.True(Find("Level root 1").transform.Find("Checkpoint 2").gameObject.activeSelf);
 		Assert.Equal(2, markers());
 		Assert.False(Shown("Parking pointer"));
 		Run("frames 100");
@@ -365,13 +367,21 @@
 		Start();
 		Run("tap Car 0", "tap Level 01");
 		Transform level = Find("Level root 1").transform;
-		// TryToCheckPoint accepts checkpoints only in order. Taking 2 before 1 is refused, and
-		// taking 1 a second time is refused. Parking opens only with the third.
+		// TryToCheckPoint accepts checkpoints only in order. Taking 2 before 1 is refused, taking
+		// 1 a second time is refused and taking 3 before 2 is refused. A refused checkpoint stays
+		// shown and leaves the count alone. Parking opens only with the third.
 		Func<int, bool> take = k => ParkingArea.instance.TryToCheckPoint(level.Find("Checkpoint " + k));
+		Func<int, bool> showing = k => level.Find("Checkpoint " + k).gameObject.activeSelf;
 		Assert.False(take(2));
 		Assert.Equal("00/03", Checkpoints);
+		Assert.True(showing(2));
 		Assert.True(take(1));
 		Assert.False(take(1));
+		Assert.Equal("01/03", Checkpoints);
+		Assert.False(take(3));
+		Assert.Equal("01/03", Checkpoints);
+		Assert.True(showing(3));
+		Assert.False(Shown("Parking pointer"));
 		Assert.True(take(2));
 		Assert.Equal("02/03", Checkpoints);
 		Assert.False(ParkingArea.instance.canPark);
